Native code can hold a managed radio through its IRadio pointer and can call the StateChanged removal entry on it, but it cannot subscribe: the subscription slot of the native-facing vtable is empty, so calling it jumps to a null address. Removal is useless without a way to obtain a token. Native callers should be able to register a StateChanged handler on a managed radio, receive a token that the existing removal call accepts, and be called with the radio and the event argument. Failed registrations should return an HRESULT and a zero token.

The vtable that native callers reach has room for six IRadio members after the six IInspectable slots, and only indices 2, 3 and 5 are assigned. Index 2 is remove_StateChanged. Its partner, add_StateChanged, belongs at index 1, because the managed side of the same interface already documents the pair as absolute slots 7 and 8. Nothing is stored in slot 7, so the interface offers a way to unsubscribe from an event nobody native can subscribe to.

The effect is worse than a missing feature. A COM caller has no means of asking whether a slot is filled; it loads the pointer and jumps. For a managed radio, a native call to add_StateChanged today loads a null pointer from slot 7 and faults inside the process, with no HRESULT for the caller to inspect. The tests already obtain an IRadio pointer for a managed implementation, so this path is a realistic one and not just a theoretical gap.

The supporting state is half there. There is a weak table from each managed radio to a token table of StateChanged handlers, described as the handlers native callers registered. Without a registration entry that description is only an intention. The removal entry says that an unknown cookie or a missing token table changes nothing and returns 0, and that is the only outcome a native caller can expect while nothing native is ever registered.

So I need an entry point that takes the object pointer, a native handler pointer and a place for the token. It has to turn the native pointer into a managed TypedEventHandler, attach it to the radio's event and record it under a token. The recorded delegate must be the very one that is attached, since removal detaches the delegate it recovers from the table. Creating the delegate once and using it for both gives that.

Turning the pointer into a delegate is the substantial part. The wider projection probably has its own marshaler for TypedEventHandler, and I considered relying on it. I prefer a small private class here, because the event has one fixed signature and the file already calls native members by slot through function pointers. It also leaves the conversion of the sender visible next to the interface it depends on. The cost is some code specific to this event, which I accept.

The class, NativeStateChangedHandler, holds an object reference created from the handler pointer. FromAbi takes its own reference count, so the native caller may release its pointer as soon as registration returns. Using the runtime's reference type instead of a bare pointer also means the release happens when the wrapper is collected, and the library can probably supply a suitable pointer when the event is raised from another apartment. That last point depends on the runtime version and deserves a check.

A WinRT delegate has the three IUnknown slots followed by Invoke, so the call goes through slot 3 with the handler pointer, the sender and the argument. The argument is declared as object, so an inspectable pointer is right for it. The sender is different: it is typed as Radio, and native code expects a pointer to that class's default interface, IRadio. Passing a plain IInspectable pointer would be wrong, because the handler would call slot 9 for State on a vtable that may not have it.

For that reason the sender conversion queries explicitly for the IRadio interface id. It starts from the inspectable pointer, asks for the interface, and releases the intermediate pointer whether or not the query succeeds. I put it in the Radio marshaling helper, beside GetAbi, since it concerns the representation of a Radio and not the event itself. It stays internal: the helper is public, and I have no reason to widen its public surface for one consumer.

A null sender has to work, because a managed radio that is not itself a Radio object has no natural Radio to pass. GetAbi already maps null to zero, and the new conversion does the same. Take a radio that raises StateChanged with null and null. Once a native handler is registered, that handler is invoked with zero for both pointers. If it returns 0, the raise completes normally; if it returns a failure such as 0x80004005, the managed raise throws the matching exception. Both temporary pointers are released in a finally block, and I rely on the library's disposal treating zero as nothing to do.

Order matters in the entry point. I attach the handler to the event first and record the token second. If the implementation's add accessor throws, the table then holds no token for a handler that was never attached, and no rollback is needed. The token is zeroed before anything else, so every failure leaves the caller with zero. The per-radio table is created on demand through the weak table, which means registering a handler does not by itself keep the radio alive from this side.

Two inputs show the difference. A valid handler currently leads to a jump through a null slot; with the entry in place the call returns 0 and writes the token produced by the table, and passing that token to remove_StateChanged detaches the handler. A null handler currently ends in the same fault. Afterwards it produces an ArgumentNullException inside the entry point, which reaches the caller as a failure HRESULT, normally 0x80004003, with the token left at 0. I reject null instead of accepting it silently, since a caller who receives success would wait for events that never come.

Registering the same native pointer twice should yield two independent subscriptions. Each registration builds its own wrapper, and the wrapper does not override equality, so the two delegates have different targets and compare unequal. Removing the first token therefore detaches only the first delegate. Had I reused wrappers per pointer, removal would need counting for no benefit.

Errors in registration are recorded with SetErrorInfo before the HRESULT is returned, as the getters do. Removal returns the bare HResult and documents that contrast. I leave its behaviour alone, because native callers may already see it, and only extend its comment to mention registration. The opening comment and the vtable summary also have to name the new direction. The slots at indices 0 and 4 remain empty, so the sentence about members without an entry point is still accurate.

A test should take the native pointer of a managed radio, call slot 7 with a native handler and check for 0 and a usable token. It should then raise the event and confirm one invocation, remove the token, raise again and confirm that the count does not move. Further cases worth pinning are a null handler, which must fail with a zero token, the same handler registered twice with one token removed, and a non-null sender, where the pointer received must answer the State slot correctly.

@@ -1,8 +1,9 @@
 /*
  * Lets native code call into a managed IRadio implementation and marshals Radio objects as
  * inspectable pointers. The interface stubs resolve the managed object from thisPtr, copy enum
- * properties out as 32-bit integers, and report failures as HRESULTs. StateChanged unsubscription
- * maps a native token back to the managed handler through a token table.
+ * properties out as 32-bit integers, and report failures as HRESULTs. StateChanged subscription
+ * wraps the native handler in a managed one and hands out a token for it; unsubscription maps that
+ * token back to the managed handler through a token table.
  */
 using System;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IRadio's members in
-        /// order, each entry point at slot 6 + the index its name gives (remove_StateChanged 2,
+        /// order, each entry point at slot 6 + the index its name gives (add_StateChanged 1, remove_StateChanged 2,
         /// get_State 3, get_Kind 5). The slots of members this file has no entry point for stay empty.
         /// </summary>
         static unsafe IRadio()
@@ -27,12 +28,57 @@
             AbiToProjectionVftablePtr = WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IRadio), sizeof(IntPtr) * (6 + 6));
             *(WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (IntPtr*)AbiToProjectionVftablePtr;
+            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, WinRT.EventRegistrationToken*, int>)&Do_Abi_add_StateChanged_1;
             slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, WinRT.EventRegistrationToken, int>)&Do_Abi_remove_StateChanged_2;
             slots[6 + 3] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Radios.RadioState*, int>)&Do_Abi_get_State_3;
             slots[6 + 5] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Devices.Radios.RadioKind*, int>)&Do_Abi_get_Kind_5;
         }
 
-        /// <summary>The handlers that native callers registered on each managed radio, by token.</summary>
+        /// <summary>
+        /// A native StateChanged handler as a managed radio sees it. Every registration gets its own
+        /// instance, so delegates made from the same native pointer stay distinct and each token
+        /// detaches only its own.
+        /// </summary>
+        private sealed class NativeStateChangedHandler
+        {
+            private readonly WinRT.IObjectReference _reference;
+
+            /// <summary>Takes a reference of its own; the caller keeps the one it passed in.</summary>
+            public NativeStateChangedHandler(IntPtr handler)
+            {
+                _reference = WinRT.ObjectReference<WinRT.Interop.IUnknownVftbl>.FromAbi(handler);
+            }
+
+            /// <summary>
+            /// Calls the native Invoke, which follows IUnknown's three slots. The sender crosses as
+            /// an IRadio pointer, the argument as an inspectable one; a failure HRESULT is thrown.
+            /// </summary>
+            public unsafe void Invoke(global::Windows.Devices.Radios.Radio sender, object args)
+            {
+                IntPtr __sender = default;
+                IntPtr __args = default;
+
+                try
+                {
+                    __sender = Radio.QueryRadioInterface(sender);
+                    __args = WinRT.MarshalInspectable<object>.FromManaged(args);
+
+                    var thisPtr = _reference.ThisPtr;
+                    WinRT.ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[3])(thisPtr, __sender, __args));
+                    global::System.GC.KeepAlive(_reference);
+                }
+                finally
+                {
+                    WinRT.MarshalInspectable<object>.DisposeAbi(__args);
+                    Radio.DisposeAbi(__sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers that native callers registered on each managed radio, by token: filled by
+        /// add_StateChanged, emptied by remove_StateChanged.
+        /// </summary>
         private static global::System.Runtime.CompilerServices.ConditionalWeakTable<global::Windows.Devices.Radios.IRadio, WinRT.EventRegistrationTokenTable<global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Radios.Radio, object>>> _StateChanged_TokenTables = new();
 
         /// <summary>Each native radio's StateChanged source: add_StateChanged at slot 7, remove_StateChanged at slot 8.</summary>
@@ -115,6 +161,40 @@
         }
 
         /// <summary>
+        /// Registers a native StateChanged handler on the managed radio and stores the token that
+        /// remove_StateChanged accepts. The token is zeroed first, so a failure leaves 0; a null
+        /// handler is a failure.
+        /// </summary>
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
+        private static unsafe int Do_Abi_add_StateChanged_1(IntPtr thisPtr, IntPtr handler, WinRT.EventRegistrationToken* token)
+        {
+            *token = default;
+
+            try
+            {
+                if (handler == IntPtr.Zero)
+                {
+                    throw new global::System.ArgumentNullException(nameof(handler));
+                }
+
+                var __this = WinRT.ComWrappersSupport.FindObject<global::Windows.Devices.Radios.IRadio>(thisPtr);
+                var __table = _StateChanged_TokenTables.GetValue(__this, (_) => new());
+                global::Windows.Foundation.TypedEventHandler<global::Windows.Devices.Radios.Radio, object> __handler = new NativeStateChangedHandler(handler).Invoke;
+
+                // Attached before it is recorded: if the radio refuses the handler, the table
+                // holds no token for it.
+                __this.StateChanged += __handler;
+                *token = __table.AddEventHandler(__handler);
+                return 0;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+        }
+
+        /// <summary>
         /// Removes the StateChanged handler registered under eventCookie; an unknown cookie, a
         /// missing token table or an object that is not an IRadio leaves everything unchanged and
         /// still returns 0.
@@ -136,7 +216,7 @@
             catch (Exception e)
             {
                 // Returns the exception's HResult without recording error info, unlike the getters
-                // above.
+                // and the registration above.
                 return e.HResult;
             }
         }
@@ -155,6 +235,29 @@
         {
             return value is null ? default : WinRT.MarshalInterfaceHelper<object>.GetAbi(value);
         }
+        /// <summary>
+        /// Returns an IRadio pointer for value, the form in which native code expects a Radio, or
+        /// IntPtr.Zero for null. The caller releases it with DisposeAbi.
+        /// </summary>
+        internal static IntPtr QueryRadioInterface(global::Windows.Devices.Radios.Radio value)
+        {
+            if (value is null)
+            {
+                return IntPtr.Zero;
+            }
+
+            var inspectable = WinRT.MarshalInspectable<object>.FromManaged(value);
+            try
+            {
+                var iid = typeof(IRadio).GUID;
+                WinRT.ExceptionHelpers.ThrowExceptionForHR(global::System.Runtime.InteropServices.Marshal.QueryInterface(inspectable, ref iid, out var radio));
+                return radio;
+            }
+            finally
+            {
+                DisposeAbi(inspectable);
+            }
+        }
         public static void DisposeMarshaler(WinRT.IObjectReference value)
         {
             WinRT.MarshalInspectable<object>.DisposeMarshaler(value);
